The end-to-end tests pay more for running the program than they need to. The shared run helper drains standard output fully before it starts on standard error, so the child can stall on a full error pipe. The range test also starts the program a second time for the -g first row.

Every test goes through the run helper, so it is the hot path of this suite. Today it starts dotnet, calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. The first read only returns when the child closes standard output, which in practice means when it exits. Meanwhile nothing drains standard error. A child that writes more to standard error than the pipe buffer holds, such as the -V and -VC guide, blocks on that write while the test blocks on standard output. At best the two reads run one after the other. At worst they wait on each other for good.

I start StandardError.ReadToEndAsync before the synchronous read of standard output and take its Result after WaitForExit. That keeps the helper's shape and its return tuple, and it needs no new import because the task stays behind var. The alternative is the event-based OutputDataReceived/ErrorDataReceived pair. That works line by line and would lose the exact newlines the tests compare, for example the 1025-character length of "-r -k1" output and the trailing "\n" after FIRST_ROW. ReadToEndAsync returns the text unchanged.

The second cost is in rangesBoundTheNumbers. The loop already runs "-r -k1 -g" to check that the numbers reach 0 and 63, and then firstRow starts the same command again only to compare its first line. Both runs use the same manage.txt and seed 123456, so the output is the same. I keep each loop iteration's output in a local string. When the option is "-g", I compare output.Split('\n')[0], which is exactly what firstRow returns, with the same expected row "11 27 50 45 10 42 01 62 51 06 40 50 43 22 44 13 45 22 11 20 ". The test then starts five processes instead of six. The "-6" plus "-i-37" check still runs its own command, because no loop run covers it.

No assertion is dropped or loosened. The same min/max checks and the same first-row string are asserted. For -V the helper still returns code 1, an empty output and the full guide as error. With nothing written to standard error, the task's Result is "", as before.

@@ -61,10 +61,12 @@
                 info.ArgumentList.Add(a);
             }
             using var p = Process.Start(info);
+            // Standard error is drained on its own task while standard output is read here, so a
+            // full error pipe cannot stall the child while the test waits on standard output.
+            var error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
-            string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            return (p.ExitCode, output, error);
+            return (p.ExitCode, output, error.Result);
         }
 
         private static string firstRow(string folder, params string[] args)
@@ -131,11 +133,17 @@
             // is expected to reach both ends. Setting -g uses the fixed grouping range 0 to 63.
             foreach (var (option, low, high) in new[] { ("-6", 1, 43), ("-m", 1, 31), ("-i5-9", 5, 9), ("-g", 0, 63) })
             {
-                var numbers = run(f, "-r", "-k1", option).output.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                string output = run(f, "-r", "-k1", option).output;
+                var numbers = output.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
                 Assert.Equal(low, numbers.Min());
                 Assert.Equal(high, numbers.Max());
+                if (option == "-g")
+                {
+                    // The grouping run's first row is checked here rather than by starting the
+                    // program again with the same arguments.
+                    Assert.Equal("11 27 50 45 10 42 01 62 51 06 40 50 43 22 44 13 45 22 11 20 ", output.Split('\n')[0]);
+                }
             }
-            Assert.Equal("11 27 50 45 10 42 01 62 51 06 40 50 43 22 44 13 45 22 11 20 ", firstRow(f, "-r", "-k1", "-g"));
             // A malformed -i goes back to 1..37, undoing -6.
             Assert.Equal(FIRST_ROW, firstRow(f, "-r", "-k1", "-6", "-i-37"));
         }
